Opening a chat from the contacts tree works only with the mouse. A friend or cluster window opens only when its node is double-clicked. A user who moves through the tree with the arrow keys cannot open the chat for the selected entry, and pressing Enter does nothing.

Pressing Enter on a selected friend or cluster node should open the same window that a double-click opens. The root nodes should still open nothing. Double-click behaviour must stay exactly as it is. The header comment should describe both ways of opening a contact.

Today the tree view has one hook into the rest of the program besides the refresh delegate. In InitializeOnce, groupings.DoubleClick is wired to groupings_DoubleClick. That handler takes the sender's SelectedNode and inspects its Tag. A QQFriend tag leads to adapter.FormCollection.GetContactForm(friend.Uin) followed by Show. A ClusterId tag leads to GetClusterForm(cid) followed by Show. Nothing listens for keys, so a user can select "Tom(10001)" with the arrow keys and still has to reach for the mouse to start talking. For a contact list, that is a real gap in keyboard use.

The simplest fix is to take the Tag-dispatch logic out of the double-click handler and into a private method that takes a TreeNode. Both the double-click handler and a new KeyDown handler can then call it. I prefer this to copying the if/else into a second handler, because then the two paths cannot drift apart. I also prefer it to having the key handler call groupings_DoubleClick with a fake EventArgs, which would tie keyboard handling to the signature of a mouse event. The body of the new method is the existing body, unchanged from the "如果是单个用户" comment onward. That keeps the friend branch, the cluster branch and the stray return in the cluster branch exactly as they are.

The double-click handler keeps its signature and its cast of sender to TreeView. It now passes groupings.SelectedNode straight to the shared method. I deliberately add no null check on that path. If a double-click somehow arrives with no selected node, it behaves as it does today. Changing that behaviour is outside this task.

The key handler checks e.KeyCode against Keys.Enter and returns at once for any other key, so arrow keys, typing and the tree's own navigation are untouched. For Enter, it reads SelectedNode from the sender and returns if there is none. That matters here in a way it does not for double-click: a tree that has just received focus can have no selection, and Enter then should be a silent no-op, not an exception. When there is a node, the handler calls the shared method and sets e.Handled to true. I am using KeyDown with Keys and KeyEventArgs, which are all in System.Windows.Forms and already imported. I avoid newer members such as SuppressKeyPress, because the rest of the file is written against the older, non-generic API surface.

Here are two concrete cases. A friend node with text "Tom(10001)" has its QQFriend in Tag. Today, Enter on it does nothing. Afterwards, Enter calls GetContactForm with that friend's Uin and shows the returned NormalIMForm, the same as double-clicking it does now. The root node "我的好友" has a null Tag. Today, Enter on it does nothing. Afterwards, Enter still opens nothing, because neither `is` test matches null, although the key is marked handled. A cluster node tagged with a ClusterId likewise goes to GetClusterForm and shows the ClusterIMForm.

The wiring is one extra line next to the existing DoubleClick subscription, using a System.Windows.Forms.KeyEventHandler in the same fully qualified style as the EventHandler line. The header comment at the top currently says a double click is what opens forms and that Adapter must be set "before the user double-clicks". That becomes incomplete, so I reword it to cover Enter as well and to say Adapter must be set before the user opens a contact. The same precondition still holds: the key path dereferences adapter just as the mouse path does.

A test should show three things. Enter on a friend node and on a cluster node reaches the same FormCollection calls as a double-click. Enter with no selection, or on either root node, opens nothing and throws nothing. Other keys are ignored. A further check should confirm that double-click still opens the same forms as before.

No public member changes. Groupings, AllFriends, Clusters, Adapter, OwnerForm and RefreshAll keep their names and meaning, so outside code that builds or fills the panel needs no change.

@@ -2,8 +2,9 @@
  * Shows a panel filled by a tree view with two root nodes, one for friends and one for clusters.
  * The public RefreshAll delegate runs RefreshAll0, which copies entries from a QQCache under each
  * root that is still empty. Each friend node keeps its QQFriend in Tag, and each cluster node
- * keeps its ClusterId. On a double click, the type of the selected node's Tag decides which form
- * the adapter's FormCollection opens, so Adapter must be set before the user double-clicks.
+ * keeps its ClusterId. On a double click, or when Enter is pressed while a node is selected, the
+ * type of the selected node's Tag decides which form the adapter's FormCollection opens, so
+ * Adapter must be set before the user opens a contact.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,7 @@
 			groupings.Name = "groups";
 			groupings.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupings.DoubleClick += new System.EventHandler(groupings_DoubleClick);  
+			groupings.KeyDown += new System.Windows.Forms.KeyEventHandler(groupings_KeyDown);
 
 
 			allFriends.Text = "我的好友";
@@ -145,7 +147,28 @@
 		private void groupings_DoubleClick(object sender, System.EventArgs e)
 		{
 			TreeView groupings = (TreeView) sender;
-			TreeNode node = groupings.SelectedNode;
+			OpenNode(groupings.SelectedNode);
+		}
+
+		private void groupings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 回车键打开选中的联系人
+			if(e.KeyCode != Keys.Enter)
+				return;
+			
+			TreeView groupings = (TreeView) sender;
+			if(groupings.SelectedNode == null)
+				return;
+			
+			OpenNode(groupings.SelectedNode);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 打开节点对应的聊天窗口
+		/// </summary>
+		private void OpenNode(TreeNode node)
+		{
 			
 			// 如果是单个用户
 			if( node.Tag is QQFriend)
